The print dialog has no way to ask for more than one copy. Anyone who needs several copies of a database printout has to press Print repeatedly, and each press lays out and combines all the pages again. The dialog should offer a number of copies and a choice of whether they are collated, both prefilled from the current page settings. It should also be forgiving about what is typed. An empty or invalid entry means one copy, a number beyond what the chosen printer supports is capped, and the value actually used is shown back in the field.

Today the dialog collects the printer name, the orientation, four content switches and a page range. In the Print handler the printer name and orientation go onto a clone of m_PrintDaten.PageSettings, which is then stored back before Rebuild, BuildPages and PrintPages run. Nothing touches PrinterSettings.Copies or PrinterSettings.Collate. Whatever those hold in the stored page settings is what the job gets, and the user has no way to change it from this dialog.

That is a real cost here and not just a missing nicety. A Print press does the whole layout (progress mode 3) and combining (mode 4) each time. Printing three copies by pressing Print three times means three full builds. It also means the dialog closes after the first successful PrintPages, so it has to be reopened each time. The printer can produce copies itself if it is told to through the PrinterSettings that already travel with the page settings.

The natural place is next to the page range, as a second horizontal row. It holds a label, a narrow text box of the same width as the page fields, and a collate check box. I prefill the box from m_PrintDaten.PageSettings.PrinterSettings.Copies, floored at 1 so a zero never shows up. I prefill the check box from Collate. The labels go through Translate like every other caption, with two new keys, TV4Print.Setup_Copies and TV4Print.Setup_Collate. Those keys still have to be added to the translation tables.

I also considered a spinner-like control or a ComboBox of fixed counts. WPF has no numeric up-down in the base controls, and a ComboBox would cap the count arbitrarily. The dialog already uses plain text boxes with int.TryParse for the page range, so a text box parsed the same way fits the file's own style best.

The parsing rules follow the page range's spirit: bad input is not an error. If int.TryParse fails or the number is below 1, the result is one copy. If the printer settings are valid, the count is capped at MaximumCopies. I floor that at 1 because some drivers may report odd values. Finally the count is capped at short.MaxValue, since Copies is a short and a large typed number must not overflow the cast.

There is one difference from the page range. The page range silently ignores bad entries, while for copies I write the value actually used back into the text box before the build starts. A user who typed 500 for a printer that allows 99 then sees 99 instead of wondering why fewer sheets came out.

The order inside the Print handler matters. The copies are parsed after the selected printer name has been written into pageSettings.PrinterSettings. IsValid and MaximumCopies then refer to the printer actually chosen in the combo box, not the previously stored one. Copies and Collate are set on the same clone that already receives Landscape, before it is stored back into m_PrintDaten.PageSettings. So PrintPages probably picks them up through the same path it uses for the printer name and orientation. It is worth checking that PrintPages hands those PrinterSettings to its print document unchanged rather than building fresh ones.

Collation only means something with more than one copy. So the collate check box is enabled only while the copies field parses to more than one. A TextChanged handler keeps it in step. That handler calls the same parsing helper with no printer settings, which skips the printer cap. Querying the driver on every keystroke is not wanted, and the cap does not change whether the count exceeds one in practice. In the constructor the handler is attached only after the initial text is set. For that reason I set IsEnabled explicitly from the stored copy count. The stored Collate value is still passed through as is when a single copy is printed, which is harmless.

For example, with stored settings of one copy and the user leaving the field at "1", today's job and the new job are identical: Copies is 1, and Collate is whatever was stored. If the user types "3", ticks collate and picks a valid printer whose MaximumCopies is 99, the job today still has Copies at its stored value. With the new lines, pageSettings.PrinterSettings.Copies becomes 3 and Collate becomes true. If the user types "abc" or "0", the new lines use one copy, and the field shows "1" before the build begins.

Nothing else in the handler changes. Stop, m_bBuilding, the Print button's IsEnabled, ProgressBarVisible and PrintingEnabled are set and reset exactly as before. The page range logic after BuildPages is untouched. A cancelled build still returns before anything is printed. The copy count, however, is already written to the stored page settings at that point, just like the printer name and orientation are today.

Callers are unaffected. Other code constructs the dialog with a CPrintDataObject and uses progressMode, progressValue, m_ctrlProgressBar, PrintingEnabled and Stop. None of those change in name, type or behaviour. The class summary mentions what the dialog offers, so it has to gain the copies and collation as well.

A test should pin down the parsing helper's edges. Empty, non-numeric, zero and negative entries give one copy. A count above a valid printer's MaximumCopies is capped. An invalid printer leaves the count alone up to short.MaxValue. It should also check that after Print the stored PageSettings carry the chosen Copies and Collate, and that the text box shows the capped value.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The print dialog: printer, orientation, the parts to print (customer data, contents,
-  /// comments, graphics) and the page range. Print builds the pages anew and sends them; while
+  /// comments, graphics), the page range and the number of copies with their collation.
+  /// Print builds the pages anew and sends them; while
   /// they are built the progress bar shows how far the layout (mode 3) and the combining (mode 4)
   /// have come, and Cancel stops the build.
   /// </summary>
@@ -22,6 +23,8 @@
     private CheckBox m_ctrlGrafikenCheckBox = new CheckBox();
     private TextBox m_ctrlFromPageTextBox = new TextBox() { Width = 50 };
     private TextBox m_ctrlToPageTextBox = new TextBox() { Width = 50 };
+    private TextBox m_ctrlCopiesTextBox = new TextBox() { Width = 50 };
+    private CheckBox m_ctrlCollateCheckBox = new CheckBox() { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
     private TextBlock m_ctrlStatusTextBlock = new TextBlock();
     private Button m_ctrlPrintButton = new Button() { MinWidth = 80, Margin = new Thickness(4), IsDefault = true };
     private Button m_ctrlCancelButton = new Button() { MinWidth = 80, Margin = new Thickness(4), IsCancel = true };
@@ -49,6 +52,12 @@
       m_ctrlInhaltsverzeichnisCheckBox.IsChecked = m_PrintDaten.ChkInhaltsverzeichnis;
       m_ctrlKommentareCheckBox.IsChecked = m_PrintDaten.ChkKommentare;
       m_ctrlGrafikenCheckBox.IsChecked = m_PrintDaten.ChkGrafiken;
+      PrinterSettings printerSettings = m_PrintDaten.PageSettings.PrinterSettings;
+      int nStoredCopies = Math.Max(1, (int)printerSettings.Copies);
+      m_ctrlCopiesTextBox.Text = nStoredCopies.ToString();
+      m_ctrlCollateCheckBox.IsChecked = printerSettings.Collate;
+      m_ctrlCollateCheckBox.IsEnabled = nStoredCopies > 1;
+      m_ctrlCollateCheckBox.Content = m_PrintDaten.Translate("TV4Print.Setup_Collate");
       m_ctrlLandscapeCheckBox.Content = m_PrintDaten.Translate("TV4Print.Setup_Landscape");
       m_ctrlKundendatenCheckBox.Content = m_PrintDaten.Translate("TV4Print.Setup_Kundendaten");
       m_ctrlInhaltsverzeichnisCheckBox.Content = m_PrintDaten.Translate("TV4Print.Setup_Inhaltsverzeichnis");
@@ -62,6 +71,10 @@
       pages.Children.Add(m_ctrlFromPageTextBox);
       pages.Children.Add(new TextBlock() { Text = " " + m_PrintDaten.Translate("TV4Print.Setup_ToPage") + " ", VerticalAlignment = VerticalAlignment.Center });
       pages.Children.Add(m_ctrlToPageTextBox);
+      StackPanel copies = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+      copies.Children.Add(new TextBlock() { Text = m_PrintDaten.Translate("TV4Print.Setup_Copies") + " ", VerticalAlignment = VerticalAlignment.Center });
+      copies.Children.Add(m_ctrlCopiesTextBox);
+      copies.Children.Add(m_ctrlCollateCheckBox);
       StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
       buttons.Children.Add(m_ctrlPrintButton);
       buttons.Children.Add(m_ctrlCancelButton);
@@ -75,6 +88,7 @@
       panel.Children.Add(m_ctrlKommentareCheckBox);
       panel.Children.Add(m_ctrlGrafikenCheckBox);
       panel.Children.Add(pages);
+      panel.Children.Add(copies);
       panel.Children.Add(m_ctrlStatusTextBlock);
       panel.Children.Add(m_ctrlProgressBar);
       panel.Children.Add(buttons);
@@ -82,6 +96,7 @@
 
       m_ctrlPrintButton.Click += new RoutedEventHandler(m_ctrlPrintButton_Click);
       m_ctrlCancelButton.Click += new RoutedEventHandler(m_ctrlCancelButton_Click);
+      m_ctrlCopiesTextBox.TextChanged += new TextChangedEventHandler(m_ctrlCopiesTextBox_TextChanged);
       Closed += delegate { m_PrintDaten.SetupDialog = null; };
     }
 
@@ -117,6 +132,11 @@
         pageSettings.PrinterSettings.PrinterName = (string)m_ctrlPrinterComboBox.SelectedItem;
       }
       pageSettings.Landscape = m_ctrlLandscapeCheckBox.IsChecked == true;
+      // The copies apply to the printer just chosen; the field shows the count actually used.
+      int nCopies = ParseCopies(pageSettings.PrinterSettings);
+      m_ctrlCopiesTextBox.Text = nCopies.ToString();
+      pageSettings.PrinterSettings.Copies = (short)nCopies;
+      pageSettings.PrinterSettings.Collate = m_ctrlCollateCheckBox.IsChecked == true;
       m_PrintDaten.PageSettings = pageSettings;
       m_PrintDaten.ChkKundendaten = m_ctrlKundendatenCheckBox.IsChecked == true;
       m_PrintDaten.ChkInhaltsverzeichnis = m_ctrlInhaltsverzeichnisCheckBox.IsChecked == true;
@@ -170,5 +190,28 @@
       }
       Close();
     }
+
+    private void m_ctrlCopiesTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      m_ctrlCollateCheckBox.IsEnabled = ParseCopies(null) > 1;
+    }
+
+    /// <summary>
+    /// The number of copies in the field: an empty or invalid entry means one copy, a valid
+    /// printer caps it at its maximum, and it never exceeds what the printer settings can hold.
+    /// </summary>
+    private int ParseCopies(PrinterSettings a_PrinterSettings)
+    {
+      int nCopies;
+      if (!int.TryParse(m_ctrlCopiesTextBox.Text, out nCopies) || nCopies < 1)
+      {
+        return 1;
+      }
+      if (a_PrinterSettings != null && a_PrinterSettings.IsValid)
+      {
+        nCopies = Math.Min(nCopies, Math.Max(1, a_PrinterSettings.MaximumCopies));
+      }
+      return Math.Min(nCopies, (int)short.MaxValue);
+    }
   }
 }
